The test for course, speed and bearing between fixes is hard to read. Its three fixes are near-identical full GGA sentences that differ only in time, latitude or longitude, and each bearing check passes variables for results the test never looks at. Make the differences between the fixes and the expected bearings easy to see, with every check and input value kept as it is.

The second half of this test builds three fixes, from, west and south, by writing out a complete GGA sentence for each. Only three fields ever differ: the time, the latitude and the longitude. Everything after the E, from the fix quality 1 to the trailing commas, is the same text three times. To see that west is one degree of longitude away and an hour later, a reader has to compare long strings character by character. The test then declares horizontal and elevation only because ComputePolarVector has out parameters for them, and no assertion reads either one.

I want the sentence template in one place, with the three varying fields as arguments, and a second small helper that calls ComputePolarVector, returns the heading and hands back the distance. Both are private statics beside the existing helpers, above the first test. The hemispheres stay fixed at N and E, because all three positions here are northern and eastern, and parameters for them would bring back noise that no call needs. I also considered creating fixes without a sentence, but that would need a way to construct a GpsFix that these lines do not use, and it would stop this test going through GetFix.

The text handed to the parser must not change. For west, the present line passes "$GPGGA,130000,6000.000,N,00900.000,E,1,08,0.9,0.0,M,0.0,M,,", and FixAt("130000", "6000.000", "00900.000") joins to exactly that string. The expected results are therefore the same: a distance of half of MetersPerDegree to zero decimals and a heading of 270 to six. For south, the latitude argument is "5900.000" with the time and longitude of from, and the expected heading is still 180. The arguments stay strings in the sentence's own layout, so leading zeros such as those in "00900.000" survive; numeric parameters would need formatting code that could itself be wrong.

The order of the checks matters a little. The west distance is asserted before any later call can overwrite the variable, so I keep the heading in a local there and assert distance first, then heading, as now. For south only the heading is asserted today. The helper still fills distance on that call, and the test goes on ignoring it. I am not adding an expected southward distance, because that would be a new claim about ComputePolarVector rather than a tidier way to write the present ones.

The speed check that follows uses from and west and needs no change. Its comment about 120000 to 130000 stays true, and the times are now easier to find because they are the first argument of each call. No new test is needed, since the existing assertions are what pin the helpers down: a slip in the template or in the order of the out arguments would most likely show up as a wrong distance, heading or speed. AgentTests calls LocateTests.Receiver, which this work does not touch, so nothing changes for it.

@@ -51,6 +51,24 @@
                 if (control is Button && control.Text.Replace("&", "") == button)
                     ((Button)control).PerformClick();
         };
+    }
+
+    /// <summary>
+    /// The fix read from a GGA sentence without a checksum, always north and east. The time is
+    /// hhmmss, the latitude ddmm.mmm and the longitude dddmm.mmm, as they stand in the sentence.
+    /// </summary>
+    static GpsFix FixAt(string time, string latitude, string longitude)
+    {
+        return GpsFix.GetFix("$GPGGA," + time + "," + latitude + ",N," + longitude + ",E,1,08,0.9,0.0,M,0.0,M,,");
+    }
+
+    /// <summary>The heading in degrees from one fix to another, with the distance in metres.</summary>
+    static double HeadingTo(GpsFix from, GpsFix to, out double distance)
+    {
+        double horizontal, heading;
+        int elevation;
+        GpsFix.ComputePolarVector(from, to, out distance, out horizontal, out heading, out elevation);
+        return heading;
     }
 
     [Fact]
@@ -140,18 +158,16 @@
         Assert.True(GpsFix.GetCourseAndSpeed("$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K,A*25", out course, out kph));
 
         // at 60 degrees north a degree of longitude is half as long; due west is 270
-        GpsFix from = GpsFix.GetFix("$GPGGA,120000,6000.000,N,01000.000,E,1,08,0.9,0.0,M,0.0,M,,");
-        GpsFix west = GpsFix.GetFix("$GPGGA,130000,6000.000,N,00900.000,E,1,08,0.9,0.0,M,0.0,M,,");
-        GpsFix south = GpsFix.GetFix("$GPGGA,120000,5900.000,N,01000.000,E,1,08,0.9,0.0,M,0.0,M,,");
-        double distance, horizontal, heading;
-        int elevation;
-        GpsFix.ComputePolarVector(from, west, out distance, out horizontal, out heading, out elevation);
+        GpsFix from = FixAt("120000", "6000.000", "01000.000");
+        GpsFix west = FixAt("130000", "6000.000", "00900.000");
+        GpsFix south = FixAt("120000", "5900.000", "01000.000");
+        double distance;
+        double heading = HeadingTo(from, west, out distance);
         // At 60 degrees north cos(60) = 0.5, so one degree of longitude is half of
         // MetersPerDegree.
         Assert.Equal(GpsFix.MetersPerDegree / 2, distance, 0);
         Assert.Equal(270, heading, 6);
-        GpsFix.ComputePolarVector(from, south, out distance, out horizontal, out heading, out elevation);
-        Assert.Equal(180, heading, 6);
+        Assert.Equal(180, HeadingTo(from, south, out distance), 6);
         // The fixes are one hour apart (120000 to 130000), so the speed in km/h is half of
         // KmPerDegree.
         Assert.Equal(GpsFix.KmPerDegree / 2, GpsFix.ComputeSpeed(from, west), 1);
